The device revision page of the wizard treats "no matching revision" the same as "several matching revisions". When the filter leaves nothing, the user gets a combo with nothing suitable to pick and a Next button that stays disabled, with no word about why. It looks as if the page is broken or still loading.

When no revision matches, the page should say so plainly and tell the user to go back and change the earlier selections. Next must stay unavailable in that case, and any footnotes must still be shown. Pages with one or several matching revisions should behave as they do today.

The page decides what to display from the number of entries in `Wizard2.Device_Revisions.Revisions_Filtered`. The test is only whether that count equals 1. A count of 1 shows `Panel_Single` and puts the revision into `Text_Revision`. Everything else falls into the `else`, which collapses `Panel_Single` and shows `Panel_Multi`. The comment above the test says as much: zero or several show the combo. Those two cases have little in common, because several means a choice is waiting and zero means there is nothing to choose.

With zero entries the user therefore lands on the panel meant for choosing. `Next` is set to `Disabled` at the top of the page setup, and the comment in `Update_State` says it is enabled only once a revision is stored. The stored revision is cleared before the combo is bound, so nothing is stored at that point. The page is a dead end without a reason. The only useful move is `Previous`, which is enabled, but nothing on the page points there.

The fix is to give zero its own branch ahead of the other two. It shows the text panel, because `Text_Revision` already stands where the user looks for the result. It puts "None available" there and stores null in `Wizard2.Device_Revision`. That assignment matters: the wizard object may carry a revision from an earlier pass, and a leftover value would let the user continue with a revision that no longer matches. The combo branch clears it today, so a page that stops going through that branch for zero has to do the clearing itself.

I keep the text in `Text_Revision` short, since the panel may well carry a label next to it and a full sentence could read oddly or be cut off. The full explanation goes into `Text_Footnotes`, which already holds supplemental text and takes several lines. It says that no revision matches the current selections and that the user should go back and change them. I word it in terms of selections in general, because the filter probably depends on more than one earlier page and I do not want to name the wrong one.

The footnotes must not be lost in this case. They come with the device revisions, and a footnote may be exactly what explains why nothing fits. So the explanation goes first, then a blank line, then the footnotes. If the joined footnotes come out empty, the explanation stands alone, without trailing blank lines. When the count is not zero, the text is the joined footnotes just as now, using the same `Join` with `Environment.NewLine`.

I consider leaving the combo visible and only adding the explanation beneath it. That is a smaller step, but it still offers a control that invites a choice the filter has ruled out. Disabling the combo has a similar flaw, and it also needs enabling again for a later visit with several revisions. Skipping the page altogether is a matter for the wizard's navigation and not for this page. Reusing the text panel needs no new control and no change to the page's layout.

With three branches, the pair of visibility assignments would appear three times, and a mismatch between them would show both panels or neither. I move the pair into one small helper that takes whether the combo is wanted and sets both panels from that. The single-revision branch passes false and the several-revisions branch passes true, which gives the same visibilities as the assignments they have today. The wizard engine creates this page with a parameterless constructor, and that stays as it is.

Two inputs show the difference. Take an empty filtered list and footnotes that join to "Rev B is obsolete". Today the count test fails, `Panel_Multi` becomes visible, and the supplemental text is only "Rev B is obsolete". With the new branch, `Panel_Single` is visible with "None available", the stored revision is null, and the supplemental text is the explanation, a blank line and then "Rev B is obsolete". Now take a list with one entry whose text is "C". Both before and after, the text panel shows "C", the footnotes appear alone, and the combo panel is collapsed.

Returning to the page needs some care, since the same page may be shown again after the user changes something earlier. Going from zero to several makes the combo panel visible again, and going from zero to one overwrites "None available" with the revision. Each showing sets both panels and the supplemental text afresh, so the explanation cannot linger once something matches. One point still has to be checked: that the combo gives no access to revisions outside the filtered list, because hiding it for an empty list would then take away a working route. The name of the list and the wording of the comments suggest it does not.

A test should pin down all three counts. For zero it should start with a revision already stored and check that it becomes null, that Next is disabled, that only the text panel is visible, and that the explanation appears with and without footnotes. For one and for two entries it should check the panels and that the supplemental text holds the footnotes only. Showing the page with zero and then with two entries covers the return visit.

@@ -21,6 +21,11 @@
           }
       };
 
+      // Shown in place of a revision when the filter leaves nothing to choose from.
+      const string No_Revision_Text = "None available";
+      const string No_Revision_Explanation =
+        "No device revision matches the current selections. Go back and change them to continue.";
+
       // ---------------------------------------------------------------------------------------
       public DeviceRevisionPageControl()
     {
@@ -39,12 +44,21 @@
       Wizard[WizardButtonID.Next] = WizardButtonState.Disabled;
       Wizard[WizardButtonID.Previous] = WizardButtonState.Enabled;
 
-      // Exactly one filtered revision is chosen automatically and shown as text; zero or several
-      // show the combo instead.
-      if (Wizard2.Device_Revisions.Revisions_Filtered.Count == 1)
+      // Without any filtered revision there is nothing to pick, so the page says so instead of
+      // offering the combo. Exactly one is chosen automatically and shown as text; only several
+      // show the combo.
+      if (Wizard2.Device_Revisions.Revisions_Filtered.Count == 0)
       {
-        Panel_Single.Visibility = Visibility.Visible;
-        Panel_Multi.Visibility = Visibility.Collapsed;
+        Show_Panels(false);
+
+        Text_Revision.Text = No_Revision_Text;
+
+        // A revision stored earlier must not keep Next enabled.
+        Wizard2.Device_Revision = null;
+      }
+      else if (Wizard2.Device_Revisions.Revisions_Filtered.Count == 1)
+      {
+        Show_Panels(false);
 
         var rev = Wizard2.Device_Revisions.Revisions_Filtered[0];
 
@@ -54,8 +68,7 @@
       }
       else
       {
-        Panel_Single.Visibility = Visibility.Collapsed;
-        Panel_Multi.Visibility = Visibility.Visible;
+        Show_Panels(true);
 
         // The stored revision is cleared before binding, so with several choices the user must
         // pick again on every show.
@@ -66,9 +79,16 @@
       }
 
       // Supplemental info
-      Text_Footnotes.Text = Wizard2.Device_Revisions.Footnotes.Join(Environment.NewLine);
+      Text_Footnotes.Text = Get_Supplemental_Text();
 
       Update_State();
+    }
+
+    // Shows either the combo panel or the text panel, never both.
+    void Show_Panels(bool show_combo)
+    {
+      Panel_Single.Visibility = show_combo ? Visibility.Collapsed : Visibility.Visible;
+      Panel_Multi.Visibility = show_combo ? Visibility.Visible : Visibility.Collapsed;
     }
 
     protected override void Leaving_Page()
@@ -83,6 +103,24 @@
       Update_State();
     }
 
+    // The footnotes, preceded by an explanation when there is no revision to choose from.
+    string Get_Supplemental_Text()
+    {
+      string footnotes = Wizard2.Device_Revisions.Footnotes.Join(Environment.NewLine);
+
+      if (Wizard2.Device_Revisions.Revisions_Filtered.Count != 0)
+      {
+        return footnotes;
+      }
+
+      if (string.IsNullOrEmpty(footnotes))
+      {
+        return No_Revision_Explanation;
+      }
+
+      return No_Revision_Explanation + Environment.NewLine + Environment.NewLine + footnotes;
+    }
+
     void Update_State()
     {
       // Next is enabled only once a revision is stored, whether chosen automatically or from the
